DataAccessException and ConnectionPoolException cannot be serialized. When either one has to leave the application domain it was thrown in, or is written out by a runtime formatter, the attempt fails with a SerializationException, and the receiving side never learns what really went wrong with the data access or the pool. Both exceptions should survive the trip: the receiver should get the same exception type, with its message and nested exception intact. Type names and the existing ways of constructing these exceptions must stay as they are, and classes derived from them should be able to support the same thing.

Both classes derive from ApplicationException, and that is where the trap lies. The base class is serializable, so it is easy to assume that anything built on it is too. But the Serializable attribute is not inherited. DataAccessException and ConnectionPoolException each carry only ComVisible(false) above the class line, so to a runtime formatter they are types that never agreed to be serialized, and it refuses them.

The second half of the cause is less obvious. Exception implements ISerializable, and a formatter rebuilds such a type by calling a constructor on that exact type which takes a SerializationInfo and a StreamingContext. Constructors are not inherited either. In both classes the constructors region ends right after the overload taking a message and an inner exception, so there is nothing for the formatter to call. Putting only the attribute on the classes would therefore move the failure from writing to reading: the bytes would be produced and the receiver would then fail for want of that constructor. Both pieces have to go in together, on both classes.

Take an example. Code in a second application domain throws new DataAccessException("Query failed", new TimeoutException("No reply")), and nothing there catches it. Today the runtime tries to serialize it for the caller's domain, finds the type unmarked, and the caller receives a SerializationException complaining about the type. "Query failed" is no longer the message being reported, and a catch block for DataAccessException does not match. With the attribute and the constructor in place, the caller receives a DataAccessException whose Message is "Query failed" and whose InnerException is a TimeoutException with the message "No reply".

The same goes for new ConnectionPoolException("Pool exhausted") passed through a BinaryFormatter. At present Serialize throws before a usable stream exists. Afterwards, Serialize succeeds and Deserialize gives back a ConnectionPoolException with "Pool exhausted" as its message and a null InnerException.

The exact type matters in this program, not just the text. The logger compares e.GetType().ToString() with "SydeVel.DataAccess.DataAccessException", so an exception that arrives as a SerializationException misses that branch, while one that is rebuilt as its own type takes it. This also rules out converting these errors to some plain serializable exception at the boundary: the message would survive, but the type would not. For the same reason the class names and the namespace stay exactly as they are.

I considered overriding GetObjectData as well, and I don't think it earns its place. Neither class has state of its own; after the constructors region each one simply closes. The base implementation already writes the message, the nested exception, the stack trace and the rest, and the base constructor reads them back. An override here would only forward to base. A derived class that has fields is a different matter, so the remarks on the new constructor say that such a class needs its own constructor of this form and a GetObjectData override.

The constructor should be protected. Formatters find it by reflection whatever its accessibility, ordinary code has no business calling it, and a derived class must be able to chain to it, which a private one would prevent. Its body is empty and it passes both arguments to base, like its neighbour. That means a null info gives the base class's ArgumentNullException, and data that does not describe an exception gives its SerializationException; I document both and add no checks of my own. The two parameter types live in System.Runtime.Serialization, which is not among the present using directives, so that has to be imported.

One limit remains and deserves a sentence in the class remarks: the nested exception travels along with the outer one. If someone wraps an exception whose own type is not serializable, serialization still fails, now because of the inner type. These classes cannot repair that, and silently dropping the inner exception would hide exactly the detail people need. Derived types, if there are any elsewhere, also need their own attribute and constructor, since neither is inherited; that still has to be checked. Until they have them, they behave as they do now.

Tests should round-trip each class through a formatter, once with only a message and once with a message and a serializable inner exception, and check the exact runtime type, Message, and the type and message of InnerException. One more test should derive a small class with an extra field, chain to the protected constructor and confirm that the field comes back. Existing callers need no change, because the overload they use with a message and an inner exception keeps its signature and its behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace SydeVel.DataAccess
@@ -9,7 +10,11 @@
     /// </summary>
     /// <remarks>
     /// API details
+    ///
+    /// The exception can be serialized, so that it can cross an application domain boundary.
+    /// This requires that any nested exception can be serialized as well
     /// </remarks>
+    [Serializable]
     [ComVisible(false)]
     public class DataAccessException : ApplicationException
     {
@@ -41,12 +46,34 @@
         /// <param name="message">A message string to be included with the exception</param>
         /// <param name="inner">A (nested) Exception object which caused this DataAccessException to be raised directly or indirectly</param>
         public DataAccessException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Class constructor - recreates a DataAccessException from its serialized form
+        /// </summary>
+        /// <remarks>
+        /// Called by the runtime when a serialized exception of this type is read back, for example
+        /// after it was thrown in another application domain. The message, the nested exception and
+        /// the other standard details are restored by the base class.
+        ///
+        /// A derived class must supply its own constructor of this form. If it adds fields, it must
+        /// read them back there and write them by overriding GetObjectData
+        /// </remarks>
+        /// <param name="info">The SerializationInfo object which holds the serialized data of the exception</param>
+        /// <param name="context">The StreamingContext which describes the source of the serialized data</param>
+        /// <exception cref="ArgumentNullException">Raised when info is null</exception>
+        /// <exception cref="SerializationException">Raised when info does not hold the data of an exception</exception>
+        protected DataAccessException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
     }
     /// <summary>
     /// Exception Class for the ConnectionPool class
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized, so that it can cross an application domain boundary.
+    /// This requires that any nested exception can be serialized as well
+    /// </remarks>
+    [Serializable]
     [ComVisible(false)]
     public class ConnectionPoolException : ApplicationException
     {
@@ -78,6 +105,23 @@
         /// <param name="message">A message string to be included with the exception</param>
         /// <param name="inner">A (nested) Exception object which caused this ConnectionPoolException to be raised directly or indirectly</param>
         public ConnectionPoolException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Class constructor - recreates a ConnectionPoolException from its serialized form
+        /// </summary>
+        /// <remarks>
+        /// Called by the runtime when a serialized exception of this type is read back, for example
+        /// after it was thrown in another application domain. The message, the nested exception and
+        /// the other standard details are restored by the base class.
+        ///
+        /// A derived class must supply its own constructor of this form. If it adds fields, it must
+        /// read them back there and write them by overriding GetObjectData
+        /// </remarks>
+        /// <param name="info">The SerializationInfo object which holds the serialized data of the exception</param>
+        /// <param name="context">The StreamingContext which describes the source of the serialized data</param>
+        /// <exception cref="ArgumentNullException">Raised when info is null</exception>
+        /// <exception cref="SerializationException">Raised when info does not hold the data of an exception</exception>
+        protected ConnectionPoolException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
     }
